When a user runs Check Updates and the check fails, nothing appears on screen, so the command looks as if it did nothing. The user should be told that the check failed and why. A check that cannot even be started should be handled in the same way. The automatic check after startup must stay quiet and only leave a trace line when it fails.

Service_CheckUpdateDone handles a failed check by writing args.Error.Message through Tracer.WriteErrorLine and returning. That suits a check nobody asked for, but it is wrong for one the user has just requested from CheckUpdates_Invoke, because the only evidence of the failure is in a trace. There is a second gap at the start of a check. Both the timer's Tick handler and CheckUpdates_Invoke call into this.service.Value with no protection, so an exception thrown there never reaches the args.Error branch. From the Tick handler it escapes into the message loop, although the user did nothing to cause it.

I want one place that decides how a failure is reported, so I route all three paths through a small private method, ReportCheckUpdateError. It takes the error text and a flag that says whether to tell the user. It always traces with the existing "Check update error: " prefix, and it shows a message over the main window only when the flag is set. Putting a message box directly in the args.Error branch would be shorter, but it would leave failures to start uncovered, and copying it into CheckUpdates_Invoke would let the two texts drift apart.

For completed checks, the flag is !args.T7vM(). I expect T7vM() to be false for a check started by CheckUpdates with false as its second argument, and true for the timer's check, but whether it is also set correctly when Error is filled still has to be checked. The two starting points need no such value: the Tick handler passes false and CheckUpdates_Invoke passes true. As an example, take an Error whose message is "Unable to connect to the remote server" while T7vM() returns false. Today this gives one trace line and nothing on screen. With the new code the same trace line is written, and the user also sees that the check could not be completed, with that message on the next line. If T7vM() returns true, the result is the trace line alone, both before and after.

Catching Exception is broad, but these are the outermost handlers for an optional feature, and I cannot name a narrower set of types that covers creating the service as well as starting the check. The cost is that a failure to start leaves only its message in the trace, not its stack. The timer is still disposed before the try block, so a failed automatic start is not repeated by later ticks. The new sentence is a plain English literal, since a localized resource would have to be added outside this class.

A test should pin down four cases: an Error with T7vM() false shows one message and writes one trace line, an Error with T7vM() true only writes the trace line, an exception from X85Y does not leave the Tick handler and shows nothing, and an exception from CheckUpdates is shown to the user. The completion handler probably already runs on the UI thread, but that deserves a check too, because the error branch now opens a window.

@@ -60,7 +60,15 @@
                 this.checkUpdateTimer.Tick += (s, e) =>
                 {
                     ((Timer)s).Dispose();
-                    this.service.Value.X85Y(ServiceManager.Shell.ProductInfo);
+                    try
+                    {
+                        this.service.Value.X85Y(ServiceManager.Shell.ProductInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user did not ask for this check, so a failure to start it is only traced.
+                        this.ReportCheckUpdateError(ex.Message, false);
+                    }
                 };
 
                 this.checkUpdateTimer.Start();
@@ -84,14 +92,34 @@
 
 		private void CheckUpdates_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-            this.service.Value.CheckUpdates(Devart.Shell.ServiceManager.Shell.ProductInfo, false);
+            try
+            {
+                this.service.Value.CheckUpdates(Devart.Shell.ServiceManager.Shell.ProductInfo, false);
+            }
+            catch (Exception ex)
+            {
+                this.ReportCheckUpdateError(ex.Message, true);
+            }
+        }
+
+        // Every failure is traced; the user is told only about a check that he started himself.
+        private void ReportCheckUpdateError(string errorMessage, bool showToUser)
+        {
+            Tracer.WriteErrorLine("Check update error: " + errorMessage);
+
+            if (showToUser)
+            {
+                Devart.Shell.ServiceManager.Messages.ShowInformation(
+                    Devart.Shell.ServiceManager.MainWindow,
+                    "The check for updates could not be completed." + Environment.NewLine + errorMessage);
+            }
         }
 
 		private void Service_CheckUpdateDone(object sender, M7vd args)
 		{
 			if (args.Error != null)
 			{
-                Tracer.WriteErrorLine("Check update error: " + args.Error.Message);
+                this.ReportCheckUpdateError(args.Error.Message, !args.T7vM());
 				return;
 			}
 
